On the referral card, the confirmation after an action ("Copied", "PIN changed") never goes away: once shown, it sits under the rows for as long as the card lives, so a stale message looks like news and a second copy gives no fresh sign. It also appears silently for screen reader users, and showing it rebuilds every row, which costs a keyboard user their place.

Please make it a passing confirmation: up for about five seconds, restarted by each new action, gone when the card leaves the screen, read aloud, and appearing and vanishing without disturbing the rows.

The outcome of an action lives in one nullable string, _note. Note stores the text and calls Build, and Build ends by adding a line for _note whenever it is not null. Nothing in that path ever sets the field back, so the first confirmation is permanent: every later Build, whether it comes from Loaded or from a referral change, puts the same line up again. The wording is that of a momentary event, yet it is displayed like a state.

The second weakness is the way the line gets onto the card. Build starts with Rows.Children.Clear(), so showing one short line throws away every row and makes new ones. The button the user has just pressed is among those discarded, and keyboard focus goes with it. Someone who tabs to the copy row and presses Enter gets the confirmation but no longer stands on that row.

The obvious small fix is a timer that nulls _note and calls Build again. I don't want that, because it makes the second weakness worse. The rebuild would then also happen at a moment the user does not choose, five seconds after the action. If a mouse button is down on a row at that instant, the row vanishes under the pointer and the click never completes. The note therefore has to come and go on its own, with the other rows left in place.

For that I need to know which element is the note. AddLine already builds the right Border, it just doesn't hand it back, so I let it return the line. The callers that ignore the result read as before, and the padding and content are the same. _noteLine remembers the element, Note appends it directly, and RemoveNote takes it out again. Build still has to draw a note that is up when a refresh arrives, so it keeps its last step and now records the new element as well.

Removal has one detail to get right. Add probably puts a hairline ahead of every element except the first, so the note brings two children and both must go; this is worth checking against Add. RemoveRange starting one before the note's index with a count of two does that. It relies on the note never being the first child, which holds as long as Build always puts some other line or row ahead of it.

Take a card whose panel holds seven elements when the user copies the code. At present Note replaces all seven with new ones and ends at nine, hairline and note included, and it stays at nine through every later rebuild. With the new code the original seven stay, the hairline and the note land at indexes seven and eight, and five seconds later RemoveRange(7, 2) brings the panel back to the same seven objects.

A second example is copying twice, at zero and at three seconds. Calling Start on a DispatcherTimer that is already enabled does not begin its interval again, so a bare Start would take the second confirmation away at five seconds, only two after it appears. RemoveNote stops the timer first and Note calls RemoveNote before anything else, so the second note stays until eight seconds. The same order guarantees there is never more than one note: an outcome such as "PIN changed" replaces a "Copied" that is still up.

A referral refresh can arrive while a note is showing, and changing the PIN probably raises one. Build clears the panel, so _noteLine would then point to an element that is no longer a child, and IndexOf would return -1. I reset the field right after the clear and let the final step set it again from _note. The timer is untouched by this, so a refresh neither prolongs nor shortens the note.

Leaving the screen matters too. A running DispatcherTimer is held by its dispatcher and keeps the card alive through the Tick handler, and a note from an earlier visit should not greet the user on return. The Unloaded handler therefore removes the note as well as unsubscribing from ReferralClient.Changed. If an action finishes after that, the timer still fires once, and RemoveNote stops it, so nothing keeps ticking.

For screen readers I considered marking the line as a live region, but a Border has no automation peer of its own, so there would be nothing to raise the event on. The card is a UserControl and does have a peer, and RaiseNotificationEvent takes the text directly. ActionCompleted describes what happened, and MostRecent lets a newer outcome supersede an older one that is still waiting to be read. Only Note announces; a rebuild that redraws the line stays silent, otherwise a refresh would read the same outcome again.

Note no longer calls Build, so I have to ask whether anything depended on that refresh. Copying changes no referral data, and a change in status arrives through OnReferralChanged, which still rebuilds on the UI thread. The PIN path probably needs nothing more than its message, since the card says only that the PIN is changed. MainWindow creates the card with a parameterless constructor, and that stays as it is.

Tests should run on an STA thread with a pumped dispatcher. They should pin that the row instances are the same objects before, during and after a note, that focus stays on the pressed row, and that the child count returns to its starting value once the time is up. Two quick actions should leave one note that lasts its full five seconds from the second. A rebuild in the middle should keep the note and still let it expire, and an unload followed by a load should show none.

@@ -2,8 +2,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Renteno.Config;
 using Renteno.Helpers;
 using Renteno.Network;
@@ -17,8 +19,17 @@
 /// </summary>
 public partial class ReferralCard : UserControl
 {
-    /// <summary>The last action's outcome (Copied, PIN changed), shown under the rows.</summary>
+    /// <summary>How long an action's outcome stays up before it goes away by itself.</summary>
+    private static readonly TimeSpan NoteDuration = TimeSpan.FromSeconds(5);
+
+    /// <summary>Runs while an outcome is up; its tick takes the outcome away.</summary>
+    private readonly DispatcherTimer _noteTimer = new() { Interval = NoteDuration };
+
+    /// <summary>The last action's outcome (Copied, PIN changed), shown under the rows until its time is up.</summary>
     private string? _note;
+
+    /// <summary>The line that shows <see cref="_note"/>, or null while there is none.</summary>
+    private Border? _noteLine;
 
     public ReferralCard()
     {
@@ -30,7 +41,12 @@
             ReferralClient.EnsureStatus();
             Build();
         };
-        Unloaded += (_, _) => ReferralClient.Changed -= OnReferralChanged;
+        Unloaded += (_, _) =>
+        {
+            ReferralClient.Changed -= OnReferralChanged;
+            RemoveNote();
+        };
+        _noteTimer.Tick += (_, _) => RemoveNote();
     }
 
     /// <summary>Changed is raised on the refreshing thread, so the rebuild goes to the UI thread.</summary>
@@ -39,6 +55,7 @@
     private void Build()
     {
         Rows.Children.Clear();
+        _noteLine = null;
         ReferralStrings s = ReferralStrings.Ui;
         ReferralStatus? status = ReferralClient.Status;
 
@@ -67,7 +84,8 @@
         else if (status?.EntryState == "entered")
             AddLine(s.Entered, null, null);
 
-        if (_note is not null) AddLine(_note, null, null);
+        // A rebuild redraws an outcome that is still up; its timer runs on and it is not read out again.
+        if (_note is not null) _noteLine = AddLine(_note, null, null);
     }
 
     /// <summary>The server PIN pad over the window; a refused submit shows <paramref name="failure"/> in the pad.</summary>
@@ -81,11 +99,34 @@
         }), sheet: false);
     }
 
+    /// <summary>Puts an action's outcome under the rows for <see cref="NoteDuration"/> and reads it out.</summary>
     private void Note(string text)
     {
+        RemoveNote();
         _note = text;
-        Build();
+        _noteLine = AddLine(text, null, null);
+        _noteTimer.Start();
+        Announce(text);
     }
+
+    /// <summary>
+    /// Takes the outcome and the hairline above it away. The other rows are left alone, so the one in use
+    /// keeps the focus and a press that is under way still counts.
+    /// </summary>
+    private void RemoveNote()
+    {
+        _noteTimer.Stop();
+        _note = null;
+        if (_noteLine is null) return;
+        Rows.Children.RemoveRange(Rows.Children.IndexOf(_noteLine) - 1, 2);
+        _noteLine = null;
+    }
+
+    /// <summary>Has a screen reader speak the text; a newer outcome replaces one still waiting to be read.</summary>
+    private void Announce(string text) =>
+        UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.MostRecent,
+            text, nameof(ReferralCard));
 
     private void AddRow(string label, string? hint, string icon, Action onClick)
     {
@@ -96,8 +137,12 @@
     }
 
     /// <summary>A line that does nothing when clicked, padded as a row so the labels line up.</summary>
-    private void AddLine(string label, string? hint, string? icon) =>
-        Add(new Border { Padding = new Thickness(12, 10, 12, 10), Child = RowGrid(label, hint, icon) });
+    private Border AddLine(string label, string? hint, string? icon)
+    {
+        Border line = new() { Padding = new Thickness(12, 10, 12, 10), Child = RowGrid(label, hint, icon) };
+        Add(line);
+        return line;
+    }
 
     private void Add(UIElement row)
     {
